When a crusade's island draw selects no island although some islands have weight, the only trace is a meaningless log line and the countdown keeps running with no target. Such a crusade should rearm like one with nothing to attack, and both log messages should say which crusade failed and why.

The draw has two ways of giving no island, and they are treated differently. When valeurMax is 0, the code clears estVisible, puts tempsActuel back to tempsArriveeInitial + tempsPreparation and returns -1. When the total is positive but no slot matches the draw, it logs "ERRRRRREURRRRRR" and returns -1, leaving tempsActuel untouched. The counter then probably falls to 0 on later turns and the crusade counts as arrived with no island behind it. HUDStrategie2 uses the arrived crusade's index to set the wave on the attacked island, so that state is worth preventing.

The two messages are also poor. The second gives neither the crusade nor the numbers behind the failure. The first says the crusade is being stopped, although the very line above it restarts the countdown. I want both to carry indiceCroisade, and the unexpected one to go through Debug.LogError with realisation and valeurMax, because it signals a fault in the draw and not a normal game situation.

I could copy the two reset lines into the second branch, but then any further way of returning -1 would need them again. CroisadeVisible already separates a usable island from -1, so the reset fits in an else there, and the search only reports its reason. The empty case keeps its result: estVisible is false and the counter has the same value. Changing how the random number is drawn might make the failure rarer, but it would touch the odds and still leave a -1 without recovery, so I leave the draw alone.

Take crusade 0, created with 3 arrival turns, 3 preparation turns and weights adding up to 27. If every island is eligible and the draw comes out at 27, no slot matches; today the counter stays at 3 and carries on down, whereas now it returns to 6 and the log names crusade 0, 27 and 27. With no eligible island, the counter goes to 6 both today and afterwards, and only the wording differs. A test should pin down that after either failure the crusade is not visible and its counter equals the sum of the two durations, and that a successful draw still makes it visible.

@@ -254,13 +254,10 @@
 
 
         int resultat;
-		// With nothing to attack, the countdown is rearmed instead of the crusade stopping for
-		// good, so the draw is tried again on a later turn.
-		if (valeurMax == 0)                 // on stoppe la croisade
+		// Both failures below return -1, and CroisadeVisible then rearms the countdown.
+		if (valeurMax == 0)                 // aucune ile ne peut etre attaquée
 		{
-            estVisible = false;
-            tempsActuel = tempsArriveeInitial + tempsPreparation;                 // L'ordre est important
-            Debug.Log("PAS D'ILE A ATTAQUER, je stoppe la croisade");
+            Debug.Log("PAS D'ILE A ATTAQUER pour la croisade " + indiceCroisade + ", je relance le compte à rebours");
             resultat = -1;
         }
 		else
@@ -282,7 +279,7 @@
                 }
                 realisationModifiee -= roulette[i];											// || sinon on enleve la chance a la realisation, 
             }
-            Debug.Log("ERRRRRREURRRRRR");
+            Debug.LogError("Croisade " + indiceCroisade + " : aucune ile ne correspond au tirage " + realisation + " (total des chances : " + valeurMax + "), je relance le compte à rebours");
             resultat = -1;
         }
         return resultat;
@@ -380,6 +377,13 @@
             Ile.mesIles[indiceIleAttaquee].LancerCroisade();
 
             estVisible = true;
+        }
+        else
+        {
+            // Without a target, whatever the reason, the countdown is rearmed so that the draw is
+            // tried again on a later turn. Left running, it would reach 0 with no island to attack.
+            estVisible = false;
+            tempsActuel = tempsArriveeInitial + tempsPreparation;
         }
 	}
 
